The per-cascade members of the world light accept any integer as the cascade index and hand it straight to native code. A loop that runs one cascade too far, or a stray -1, gives no managed error, and a matrix read simply returns whatever comes back. We want misuse to fail clearly at the call. Reading a render modelview or projection for a cascade outside the current count should throw an ArgumentOutOfRangeException, and so should getting or setting a border with a negative index. Setting borders ahead of raising the cascade count must keep working.

Four public members take a cascade index: SetShadowCascadeBorder, GetShadowCascadeBorder, GetRenderShadowCascadeModelview and GetRenderShadowCascadeProjection. Each forwards num to its native export without looking at it, and the comments say as much. The two matrix getters declare ret without a value and return whatever the export leaves in it. A wrong index therefore produces either a matrix that means nothing or some native-side behaviour that the caller cannot trace back to the bad argument.

The cause is that nothing in managed code ties num to NumShadowCascades, although the count is one call away through InternalGetNumShadowCascades. The likely mistakes are ordinary ones: a loop written with <= instead of <, a hard-coded cascade number that outlives a lowered count, or a -1 used as "none". All of them should surface as an exception that names the argument and shows its value, at the line that made the mistake.

The simplest rule would be to compare num with the count in all four members, but I don't want that for the borders. A border is configuration, and code may well set the borders first and raise NumShadowCascades afterwards. These lines don't say whether native code keeps a border that lies beyond the current count, and it probably does if it has fixed slots. Refusing such a call could break a setup order that works today, so for borders I refuse only a negative index, which can't name a cascade under any count.

The render matrices are different. They are results computed for the cascades in use, so an index at or above the count has no matrix behind it. There I require num to be at least 0 and below the count. I assume the native count getter reports the number of cascades actually rendered in both the dynamic and static modes; that still has to be checked against the native side, because a lower number in one mode would refuse a legitimate read.

Take a light whose count is 4. Today GetRenderShadowCascadeProjection(4) sends 4 to native code and returns whatever ends up in ret; with the check it throws, with num as the parameter name and 4 as the actual value, and the projection export is never reached. Index 3 passes the check and returns what it returns now. On a light with a count of 2, SetShadowCascadeBorder(3, 0.5f) still goes through, while SetShadowCascadeBorder(-1, 0.5f) now throws instead of being forwarded.

The count has to be read fresh on every matrix read, since the native object owns it and this class keeps no copy. That costs one more interop call per matrix. I accept it: a managed copy could drift from the native value, and then the check itself would be wrong. Clamping the index is the other tempting option, but it would hand back the matrix of a different cascade and hide the very mistake I want to expose. If the count is zero, every matrix read is refused, which follows from the same rule.

Two small private helpers keep the rules apart, one static for borders and one that reads the count for matrices, so the pair of members in each group can't diverge. Several comments become untrue and have to follow: the header's closing sentence about cascade indices, the note on the border import, the summary on NumShadowCascades, and the projection summary that calls num unchecked. Signatures stay as they are, and the tests I know of only construct lights from a colour and add them to a node tree, so they are not affected.

A test should set a count, then check that both matrix getters throw for -1 and for the count itself and succeed for the count minus one. It should also pin that both border members throw for -1, and that setting a border at an index above the current count does not throw in managed code. That last case matters most, because it is the one a later tidy-up would be tempted to fold into the stricter rule.

@@ -5,7 +5,8 @@
  * is cached on the managed side and every read reflects current native state. Construction runs
  * LightWorld_create and hands the returned pointer to the base class through the internal IntPtr
  * constructor. Vector and matrix results come back through out parameters that the native side
- * fills. Cascade indices are passed to native code without any managed range check.
+ * fills. Cascade indices are checked before they are forwarded: the border accessors refuse a
+ * negative index, and the render matrix getters refuse any index outside the current count.
  */
 namespace Dravorix
 {
@@ -91,8 +92,9 @@
 		internal static extern int LightWorld_getNumShadowCascades(System.Runtime.InteropServices.HandleRef self);
 
 		/// <summary>
-		/// `num` selects a cascade and `r` is its border value; neither is checked here, so an
-		/// out-of-range index reaches native code unchanged.
+		/// `num` selects a cascade and `r` is its border value. The import checks neither; the
+		/// public accessors refuse a negative `num`, while one at or above the cascade count still
+		/// reaches native code unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern void LightWorld_setShadowCascadeBorder(System.Runtime.InteropServices.HandleRef self, int num, float r);
@@ -297,8 +299,8 @@
 			return LightWorld_getNumShadowCascades(self);
 		}
 		/// <summary>
-		/// The `num` arguments to the cascade-indexed methods below are likewise not checked
-		/// against this count in managed code.
+		/// The render matrix getters below refuse a `num` outside 0 to this count minus 1; the
+		/// border accessors do not compare `num` with this count.
 		/// </summary>
 		public int NumShadowCascades
 		{
@@ -307,12 +309,35 @@
 		}
 
 		// cascade
+		/// <summary>
+		/// Borders may be set before NumShadowCascades is raised, so only an index that can never
+		/// name a cascade is refused.
+		/// </summary>
+		private static void CheckBorderCascadeIndex(int num)
+		{
+			if (num < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(num), num, "Cascade index must not be negative.");
+		}
+
+		/// <summary>
+		/// Render matrices belong to the cascades in use. The count is read from the native object
+		/// on every check, which costs one extra interop call.
+		/// </summary>
+		private void CheckRenderCascadeIndex(int num)
+		{
+			int cascades = InternalGetNumShadowCascades();
+			if (num < 0 || num >= cascades)
+				throw new System.ArgumentOutOfRangeException(nameof(num), num, "Cascade index must be at least 0 and less than NumShadowCascades.");
+		}
+
 		public void SetShadowCascadeBorder(int num, float r)
 		{
+			CheckBorderCascadeIndex(num);
 			LightWorld_setShadowCascadeBorder(self, num, r);
 		}
 		public float GetShadowCascadeBorder(int num)
 		{
+			CheckBorderCascadeIndex(num);
 			return LightWorld_getShadowCascadeBorder(self, num);
 		}
 
@@ -339,16 +364,18 @@
 		/// </summary>
 		public Dravorix.dmat4 GetRenderShadowCascadeModelview(int num)
 		{
+			CheckRenderCascadeIndex(num);
 			Dravorix.dmat4 ret;
 			LightWorld_getRenderShadowCascadeModelview(self, num, out ret);
 			return ret;
 		}
 
 		/// <summary>
-		/// Same out-parameter pattern as the modelview, with `num` forwarded unchecked.
+		/// Same index check and out-parameter pattern as the modelview.
 		/// </summary>
 		public Dravorix.mat4 GetRenderShadowCascadeProjection(int num)
 		{
+			CheckRenderCascadeIndex(num);
 			Dravorix.mat4 ret;
 			LightWorld_getRenderShadowCascadeProjection(self, num, out ret);
 			return ret;
